When the SOAP service refuses an operation with an error status, a caller that asked for exceptions learns only the HTTP status. The reply usually carries a SOAP 1.1 Fault giving the server's code and explanation, and that is thrown away. The exception should carry the fault's text as its message, and offer the fault code, the detail and the status. Code that already catches HttpRequestException must keep working, and an error status without a Fault should fail exactly as it does now. Calls made without exceptions, and Faults sent with a success status, should not change.

With throwExceptions true, the only thing done about an error status is a bare call to EnsureSuccessStatusCode. That method knows the response's status line and nothing about SOAP, so the HttpRequestException it raises describes the number and the reason phrase. SOAP 1.1 over HTTP sends faults with status 500, so nearly every refusal by the service ends up looking like the same generic server failure.

The awkward part is that the more tolerant mode gets more information. The comment just above the check says that without throwExceptions an error status whose body is still an envelope is parsed and returned, for example a Fault element. A caller who asks for exceptions is therefore worse informed than one who does not, even though the reply text is already held in texto when the status is checked.

Take a reply with status 500 whose Body holds a Fault with faultcode soap:Server and faultstring "Prova encerrada". Today the caller gets an HttpRequestException that talks about 500 and never mentions the text. Afterwards it gets a SoapFaultException whose Message is "Prova encerrada", whose Codigo is "soap:Server" and whose Status is InternalServerError, with the original status failure as InnerException. If the same status comes with an HTML page from a proxy, the result is the plain HttpRequestException in both cases.

I derive the new exception from HttpRequestException rather than directly from Exception. Any handler written for the present failure then still catches it, and only handlers that care about the fault need to know the more specific type. What such a handler will notice is the different Message, which is the point of the change. Because the framework's wording may still matter for diagnosis, it survives in InnerException, and the status has its own property instead of being squeezed into the text.

Another way would be to return the Fault element even when exceptions are requested. I reject that: several pages hand the returned string straight to XElement.Parse and presumably look for their own result elements, so a fault would turn into a confusing failure further on. Throwing keeps the contract that a returned string under an error status never happens in this mode.

A Fault that arrives with a success status is a separate question. At present it passes the status check and is treated like any other reply, and I leave that alone, because turning it into an exception would change what existing calls receive. The check for a fault therefore hangs on the failure of EnsureSuccessStatusCode and not on the content of the reply alone. The method's summary should say this, since otherwise a reader could assume that every Fault throws.

Finding the fault must never hide the real failure. Falha parses the text and looks for Body and then Fault in the SOAP 1.1 envelope namespace. An empty body or malformed HTML makes the parser throw XmlException, which becomes null, and XML of some other shape gives null through the conditional access. Using the lookup as an exception filter fits well here: when it yields null, the catch block is never entered and the original exception continues untouched, so there is no need for a rethrow.

The children of a SOAP 1.1 Fault are unqualified, so faultcode, faultstring and detail are read by plain name. Each may be missing in practice. A missing or blank faultstring falls back to the message of the status failure, so Message is never empty on that account; a missing code or detail is null. I keep the code as the server wrote it, prefix included, since trimming it would discard part of a qualified name. The detail is given as XML text with its namespaces kept, because stripping them could make two attributes collide and raise an unrelated error while the fault is being reported.

Calls with throwExceptions false do not enter this branch at all, so they keep receiving the parsed element or null as the summary describes. The new type sits inside SoapClient beside SoapVersion, which suits something only this class produces, and its constructor is internal for the same reason. The two extra imports are System.Net for HttpStatusCode and System.Xml for XmlException; both belong to the standard library.

Tests should pin down a 500 with a complete Fault, checking message, code, detail, status and inner exception, and should catch it once as HttpRequestException to fix the compatibility. Further cases are a Fault without faultstring, a 500 with an empty body, a 500 with HTML, and a 500 whose envelope holds something other than a Fault; the last three should give an HttpRequestException that is not a SoapFaultException. Finally, the same Fault with status 200, and with throwExceptions false, should still come back as a string.

@@ -3,14 +3,17 @@
  * PostAsyncAsString picks the address and builds the envelope with Envelope, which turns each
  * header and parameter into an element through Elemento. It then posts the envelope and passes the
  * reply's first Body child through SemNamespaces, so callers can find elements by local name
- * alone. Failures either propagate or yield null, depending on throwExceptions.
+ * alone. Failures either propagate or yield null, depending on throwExceptions; an error status
+ * that comes with a SOAP Fault propagates as SoapFaultException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MileZa.Utils
@@ -26,11 +29,38 @@
             Soap11
         }
 
+        /// <summary>
+        /// An error status whose reply holds a SOAP Fault. Message is the faultstring, or the message
+        /// of the status failure when there is none; InnerException is that status failure.
+        /// </summary>
+        public class SoapFaultException : HttpRequestException
+        {
+            public HttpStatusCode Status { get; }
+
+            /// <summary>The faultcode as sent, prefix included; null when absent.</summary>
+            public string Codigo { get; }
+
+            /// <summary>The detail element as XML text, namespaces kept; null when absent.</summary>
+            public string Detalhe { get; }
+
+            internal SoapFaultException(XElement falha, HttpStatusCode status, HttpRequestException causa)
+                : base(string.IsNullOrWhiteSpace((string)falha.Element("faultstring"))
+                    ? causa.Message : falha.Element("faultstring").Value, causa)
+            {
+                Status = status;
+                Codigo = (string)falha.Element("faultcode");
+                Detalhe = falha.Element("detail")?.ToString(SaveOptions.DisableFormatting);
+            }
+        }
+
         private static readonly XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
         /// With throwExceptions false, a network, timeout or format failure returns null.
+        /// With throwExceptions true, an error status throws HttpRequestException, or its subclass
+        /// SoapFaultException when the reply holds a Fault. A Fault sent with a success status is
+        /// returned like any other reply.
         /// </summary>
         public async Task<string> PostAsyncAsString(Uri uri, SoapVersion version, string ns, string action,
             Dictionary<string, object> parameters, Dictionary<string, object> headers,
@@ -59,7 +89,14 @@
                         // for example a Fault element.
                         if (throwExceptions)
                         {
-                            resposta.EnsureSuccessStatusCode();
+                            try
+                            {
+                                resposta.EnsureSuccessStatusCode();
+                            }
+                            catch (HttpRequestException causa) when (Falha(texto) is XElement falha)
+                            {
+                                throw new SoapFaultException(falha, resposta.StatusCode, causa);
+                            }
                         }
                         // Takes whatever first child Body has. A Body with no children makes First
                         // throw, and a reply that is not XML makes Parse throw.
@@ -69,6 +106,22 @@
                 }
             }
             catch (Exception) when (!throwExceptions)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Fault element of a reply, or null when the text is not XML, such as an HTML
+        /// error page, or is not an envelope with a Fault in its Body.
+        /// </summary>
+        private static XElement Falha(string texto)
+        {
+            try
+            {
+                return XElement.Parse(texto).Element(soap + "Body")?.Element(soap + "Fault");
+            }
+            catch (XmlException)
             {
                 return null;
             }
